Asking the directory picker for an icon can go wrong in ways callers are left to deal with. If the picture is missing from the resources, or is not an image, the caller silently gets null. If loading throws, the caller gets an empty square. Two threads asking for the same icon for the first time can also get an empty square and a false warning, although the picture is fine. Callers should always get an image: the real one when it exists, otherwise the "unknown" icon, and a blank one only when that is unavailable too. Every picture that cannot be had should be logged as a warning.

The private GetImage has three ways to end once the first lookup in imageHashtable misses. A good load is stored and returned. A load that throws is logged and answered with a new 16x16 Bitmap. The third is the quiet one: GetObject gives null for a name that is not in the resource set, and the as cast gives null for a resource that is not an Image. In both cases the null goes straight back to the caller, with nothing in the log.

That null is the main thing I want gone. The method exists to turn an icon kind into something that can be drawn, and the public overload passes the answer on untouched. The file node code in the directory tree assigns the result for DirectoryPickerImagesType.Document directly to bm. Whether every such place copes with null still has to be checked, but it is a poor thing to ask of each of them when this class already has a sensible stand-in.

The stand-in is the "unknown" resource. The default case already uses it for enum values that match no listed kind. A kind whose picture cannot be had is the same situation from the user's side: the picker has an entry and no proper icon for it. So I treat missing, wrong type and failed load alike and answer all three with that picture. For the throwing case this replaces the blank square, which tells the user nothing and looks like a drawing fault.

There is a second problem in the same lines. The lookup happens under a lock on imageHashtable, but the Add after the load does not. Two threads can both miss, both load the picture, and both reach Add. The second Add throws because the key is already there, and since it sits inside the try block, the catch treats it as a failed load. That thread gets a blank bitmap and a warning about a picture that loaded perfectly well. The comment in the catch says the handler concerns only the resource and not the hashtable, which is exactly what is not true here.

Switching Add to the indexer would stop the exception, but it would still write to the table outside the lock, and the two threads would walk away with different instances. Holding the lock across the whole load would also work, yet it would make every lookup of an already loaded icon wait behind a slow first load. I prefer to load unlocked, as now, then take the lock again and check the key a second time. If another thread got there first, its image is returned and mine is dropped. I do not dispose the dropped one, because I would rather not rely on the ResourceManager handing out a separate object for each request.

With the table handling moved out, the try block can cover only the resource access. I put that in LoadImage, which returns the image or null and writes the warning for every case in which there is no image. The catch has nothing of its own to do, since an exception and a null result now mean the same thing and both run on to the one log call. The text stays ImageFailedText, whose single placeholder takes the resource name. A separate text for missing pictures would mean another localized setting, and that is not worth it for a message that would say nearly the same.

The substitute needs care, because "unknown" can itself be missing. GetSubstituteImage compares the requested name with UnknownImageName: for any other name it asks GetImage for the unknown picture, and for that name it returns a new 16x16 Bitmap. So the recursion goes one level deep at most. The name is now needed in the default case, in this comparison and in the request for the unknown picture, and the last two must agree or the recursion would not end, which is reason enough for a constant. It carries the same NonSetting attribute as the hashtable, so the settings loader probably passes over it as it does there; that is worth confirming when the class first initialises.

Take GreyDocument with no grey_document entry in the resource set. Today GetObject returns null, the condition before Add is false, and the caller receives null with no warning. Afterwards LoadImage logs one warning naming grey_document and returns null, GetSubstituteImage asks for "unknown", and the caller receives that picture, which is stored under its own name. If the whole resource set cannot be read, today's caller gets one warning and a blank bitmap; afterwards there are two warnings, one for grey_document and one for unknown, and still a blank bitmap.

For the race, take two threads asking for Document at the same moment. Today one gets the picture, and the other can get a blank square plus a warning about document. Afterwards both get the same stored instance and nothing is logged.

I do not store the substitute under the name that failed. The table keeps meaning what its comment says, images that really loaded under their own name, and a failed name is still asked for again on each call. The cost is that a missing picture writes a warning each time it is requested, which can be many in a large tree. A load that throws already behaves that way, and a missing embedded picture is a packaging mistake that ought to be noticed. One thing callers could notice is that the substitute is now usually a shared instance rather than a fresh bitmap, so it must not be disposed or drawn on, just as with any other stored icon.

Several comments have to follow. The header describes the blank bitmap as the answer to a throwing load, and the note on ImageFailedText says it is used when a load throws; both become too narrow. The hashtable's comment gains the rule that the table is touched only under its lock, and the public GetImage gets a summary promising that it never returns null, since that is the part other code can rely on.

Tests should pin down that every DirectoryPickerImagesType value, and an integer cast outside the enum, gives a non-null image. With a resource set lacking one name, the answer should be the same instance as for an out-of-range value, with one warning for the missing name. With "unknown" lacking as well, the answer should be 16 by 16 and the call should return rather than recurse. A test that starts many threads on one unloaded kind should see a single instance and no warnings, though a race like that can only be made likely, not certain.

@@ -3,8 +3,10 @@
  * static table keyed by resource name. The public GetImage turns an enum value into a resource
  * name and hands it to the private GetImage. That method answers from imageHashtable when it can,
  * or else loads the image through the ResourceManager built in the static constructor and stores
- * any non-null result. A load that throws is logged with ImageFailedText and answered with a new
- * blank 16x16 bitmap, which is not cached.
+ * any non-null result. A name that yields no image, because the load throws, the resource is
+ * missing or it is not an Image, is logged with ImageFailedText and answered with the "unknown"
+ * image. Only when that one cannot be had either is the answer a new blank 16x16 bitmap, which
+ * is not cached.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Format string with one placeholder, filled with the resource name when a load throws.
+		/// Format string with one placeholder, filled with the resource name when a load throws or
+		/// yields no image.
 		/// </summary>
 		[WelmeVio.Globalization.LocalizedSetting()]
 		[WelmeVio.Globalization.LocalizedSettingVerification(1)]
@@ -49,11 +52,23 @@
 
 		/// <summary>
 		/// Keyed by resource name and holding only images that loaded as non-null, so a missing
-		/// name is asked of the ResourceManager again on every call.
+		/// name is asked of the ResourceManager again on every call. Read and written only under a
+		/// lock on the table itself.
 		/// </summary>
 		[WelmeVio.Settings.NonSetting]
 		private static Hashtable imageHashtable		= new Hashtable();//only load each Image once
 
+		/// <summary>
+		/// Resource name of the image for unlisted enum values, which also stands in for any image
+		/// that cannot be loaded.
+		/// </summary>
+		[WelmeVio.Settings.NonSetting]
+		private const string UnknownImageName		= "unknown";
+
+		/// <summary>
+		/// Returns the image for the given kind, or a substitute when it cannot be loaded. Never
+		/// returns null. Loaded images are shared between callers and must not be disposed.
+		/// </summary>
 		public static Image GetImage(DirectoryPickerImagesType type)
 		{
 			// Enum values outside the listed cases, including integers cast to the enum, fall
@@ -89,7 +104,7 @@
 				case DirectoryPickerImagesType.GreyDocument:
 					return GetImage("grey_document");
 				default:
-					return GetImage("unknown");
+					return GetImage(UnknownImageName);
 			}
 		}
 
@@ -104,24 +119,59 @@
 					return (Image) imageHashtable[imageName];
 				}
 			}
+			Image image = LoadImage(imageName);
+			if(image == null)
+			{
+				return GetSubstituteImage(imageName);
+			}
+			lock(imageHashtable)
+			{
+				// The table was unlocked during the load, so another thread may have stored this
+				// image in the meantime. The stored one wins, so that all callers share it.
+				if(imageHashtable.ContainsKey(imageName))
+				{
+					return (Image) imageHashtable[imageName];
+				}
+				imageHashtable.Add(imageName,image);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Reads an image from the resource set without touching imageHashtable. Logs a warning and
+		/// returns null when there is no such image.
+		/// </summary>
+		private static Image LoadImage(string imageName)
+		{
 			try
 			{
 				// GetObject yields null for a name not in the resource set, and the as cast yields
-				// null for a resource that is not an Image; in both cases null is returned
-				// uncached.
+				// null for a resource that is not an Image.
 				Image image = resourceManager.GetObject(imageName) as Image;
 				if(image != null)
 				{
-					imageHashtable.Add(imageName,image);
+					return image;
 				}
-				return image;
 			}
 			catch(Exception)
 			{
-				//this is only related to the resource however, not the hashtable
-				WelmeVio.Logging.EventLog.LogEvent(WelmeVio.Logging.EventLevel.Warning,"DPImages", string.Format(ImageFailedText, imageName));
+				//handled like a missing image, the warning below covers both
+			}
+			WelmeVio.Logging.EventLog.LogEvent(WelmeVio.Logging.EventLevel.Warning,"DPImages", string.Format(ImageFailedText, imageName));
+			return null;
+		}
+
+		/// <summary>
+		/// Answers for an image that could not be loaded.
+		/// </summary>
+		private static Image GetSubstituteImage(string imageName)
+		{
+			// The unknown image cannot stand in for itself; asking for it again would never end.
+			if(imageName == UnknownImageName)
+			{
 				return new Bitmap(16,16);
 			}
+			return GetImage(UnknownImageName);
 		}
 	}
 }
